Every annulation request for cash amounts above 6000 that reaches EntitiesAutoMapping throws away the AutoMapper setup and builds it again before mapping, although the maps never change. In a batch, that setup is repeated for each request, and it also wipes the process-wide mapping configuration other code may be using. Please make the setup cost fall on the first request only, and keep the rest of the per-request work lean. Mapped results must stay the same. A failed setup must still return null with its error in MsgError, and be tried again on the next call. Callers should find the global Mapper untouched afterwards.

EntitiesAutoMapping guards its work with a non-null check and a call to InitializeAutomapper, and only then calls Map. The trouble is what InitializeAutomapper does each time: it calls Mapper.Reset, then Mapper.Initialize with an action that declares the maps from scratch. Nothing in that action depends on the request, so the second request pays exactly what the first one paid for a configuration identical to the one just thrown away.

The declaration itself is only part of the bill. AutoMapper also prepares an execution plan for a type pair when that pair is first mapped, and the plan belongs to the configuration. Resetting discards it, so each request probably pays for plan building as well as for configuration. For a small annulation message I expect that preparation to outweigh the copying of members by a wide margin, although I have not measured it.

The simplest idea is to keep the static Mapper and initialize it only once. I reject it because that object is shared by the whole process. The Spanish comment beside the reset says that initializing over an existing setup blows up, which suggests that Reset followed by Initialize is a habit in this code base. If another mapping class does the same, it would drop my maps, and a remembered "already done" flag here would be wrong. The saved setup has to live somewhere nobody else can reset.

So I build a MapperConfiguration of this class's own, take an IMapper from it and keep that in a private static field. InitializeAutomapper keeps its Boolean contract: it returns true at once when the field is set, and otherwise builds the mapper with the same action body. The call in the entry method changes only its receiver, from the static Mapper to the field, with the same two type arguments. The header model is still overwritten with Item240 straight afterwards.

I also consider a static field initializer or a Lazy. A throwing static initializer surfaces as a TypeInitializationException and leaves the class unusable for the life of the process, and a default Lazy built from a factory remembers its exception. Today a failed setup is caught inside InitializeAutomapper and the next call starts afresh. Assigning the field inside that same try keeps this: if the constructor throws, the field stays null and the next request tries again.

There is a small ordering point in the same place. At present retVal becomes true inside the configuration action, before Initialize has finished, so a failure in the later part of Initialize would still report success and go on to Map. I set it after CreateMapper returns, so the method reports true only when there is a mapper to use. In that rare case the caller still gets null, but MsgError then holds the setup error and not a follow-on one from Map.

Threads matter more once the mapper outlives a call. Now, one thread can reset the global Mapper between another thread's Initialize and Map, and a private mapper removes that window. Two first calls arriving together may each build one; both contain the same maps, so whichever assignment lands last is fine, and I do not think a lock earns its place. I make the field volatile so that a thread which sees a non-null reference also sees a fully built object.

The remaining per-request work in these lines is IDOtroCom_Map, which casts the same value to IDOtroCom four times, once per member read. One local after the type check does the job. This gain is tiny next to the setup, but it is the same path and makes the conversion easier to read. The type test stays as it is, including its behaviour for a null value, because value.GetType() is still the first thing evaluated.

Take two valid requests in a row. Under the present lines each causes one Reset and one Initialize, so two configurations are built for two mappings. Under the new lines the first finds _mapper null and builds it, and the second finds it set and goes straight to Map, so one configuration serves both. A null request returns null without any setup, before and after. For an IDOtroCom whose ID is "A123" and whose CodigoPaisSpecified is false, both versions give an IDOtroType with ID "A123" and the flag false.

What a caller can notice is that the global Mapper is neither cleared nor left holding these maps. Code that leaned on the leftovers would break, which seems unlikely but is worth a search for static Map calls that have no initialization of their own. A test should map two different requests in succession and compare both results in full, then reset the static Mapper between two calls and check that the second still succeeds. Another should initialize the static Mapper with an unrelated map, call EntitiesAutoMapping, and check that the unrelated map still works. The header comment also has to stop describing a reset.

@@ -1,7 +1,8 @@
 /*
  * Converts an annulation request for cash amounts above 6000 into the generated 240 request type
- * via the static AutoMapper Mapper. EntitiesAutoMapping resets and reinitializes the global Mapper
- * configuration, maps the request, and then overwrites the header model with Item240. The document
+ * via an AutoMapper mapper private to this class. That mapper is built for the first non-null
+ * request and reused by later ones; the global static Mapper is neither read nor changed.
+ * EntitiesAutoMapping maps the request, and then overwrites the header model with Item240. The document
  * map's Item member is converted by IDOtroCom_Map, which turns an IDOtroCom into the generated
  * IDOtroType. Errors are caught, the method returns null, and a text starting with code 2001 or
  * 2002 is left in MsgError.
@@ -26,6 +27,13 @@
         /// still hold an older failure's text after a successful call.
         /// </summary>
         private static String _msgError;
+
+        /// <summary>
+        /// Built by InitializeAutomapper for the first request and reused by every later one. It stays
+        /// null while no build has succeeded, so a failed build is tried again on the next call.
+        /// Volatile, so a thread that sees it set also sees the finished configuration behind it.
+        /// </summary>
+        private static volatile AutoMapper.IMapper _mapper;
         #endregion
 
         #region Properties
@@ -52,11 +60,11 @@
 
             try
             {
-                // Short-circuit order matters: configuration is rebuilt only for a non-null
-                // request, and Map runs only if that rebuild reported success.
+                // Short-circuit order matters: the mapper is built only once a non-null request
+                // arrives, and Map runs only if the mapper is ready.
                 if (comEntity != null && InitializeAutomapper())
                 {
-                    retVal = AutoMapper.Mapper.Map<IOtraInfoTrascTributaria_ImportesSuperiores6000PercibidosMetalico_AnulCom, LROEPJ240ImportesPercibidosMetalicoAnulacionPeticion>(comEntity);
+                    retVal = _mapper.Map<IOtraInfoTrascTributaria_ImportesSuperiores6000PercibidosMetalico_AnulCom, LROEPJ240ImportesPercibidosMetalicoAnulacionPeticion>(comEntity);
                     // Stamped after Map, so any header model value coming from the source is
                     // replaced.
                     retVal.Cabecera.Modelo = Modelo240Enum.Item240;
@@ -77,21 +85,24 @@
         #region Private Methods
 
         /// <summary>
-        /// <para type="description">Inicialización de AutoMapper.</para>
+        /// <para type="description">Inicialización de AutoMapper: sólo se construye el mapper si todavía no existe.</para>
         /// </summary>
-        /// <returns></returns>
+        /// <returns><see cref="Boolean"/>: true si el mapper está listo para usarse.</returns>
         private static Boolean InitializeAutomapper()
         {
             Boolean retVal = false;
 
+            // The maps never change, so one successful build serves every later request.
+            if (_mapper != null)
+            {
+                return true;
+            }
+
             try
             {
-                // Si ya estaba iniciado reseteo las variables anteriores antes de inicializar pues si no casca
-                AutoMapper.Mapper.Reset();
-
-                // The action runs during Initialize, so the maps below exist before
-                // EntitiesAutoMapping calls Map.
-                AutoMapper.Mapper.Initialize(cfg =>
+                // Two first calls at the same time may each build a mapper. Both hold the same
+                // maps, so it does not matter which one stays in the field.
+                _mapper = new AutoMapper.MapperConfiguration(cfg =>
                 {
                     #region Reglas de Mapeo Básicas
 
@@ -108,9 +119,9 @@
                     .MaxDepth(32);
 
                     #endregion
+                }).CreateMapper();
 
-                    retVal = true;
-                });
+                retVal = true;
             }
             catch (Exception ex)
             {
@@ -127,16 +138,18 @@
             {
                 if (value.GetType() == typeof(ComModel._240.Common.IDOtroCom))
                 {
+                    ComModel._240.Common.IDOtroCom idOtro = (ComModel._240.Common.IDOtroCom)value;
+
                     // The enum casts convert by underlying numeric value, so each source code must
                     // carry the same number as the matching CountryType or
                     // TipoDocumentoIdentificativoEnum member. CodigoPaisSpecified is copied
                     // alongside, so the country flag stays in step with CodigoPais.
                     retVal = new IDOtroType()
                     {
-                        CodigoPais = (CountryType)((ComModel._240.Common.IDOtroCom)value).CodigoPais,
-                        CodigoPaisSpecified = ((ComModel._240.Common.IDOtroCom)value).CodigoPaisSpecified,
-                        IDType = (TipoDocumentoIdentificativoEnum)((ComModel._240.Common.IDOtroCom)value).IDType,
-                        ID = ((ComModel._240.Common.IDOtroCom)value).ID
+                        CodigoPais = (CountryType)idOtro.CodigoPais,
+                        CodigoPaisSpecified = idOtro.CodigoPaisSpecified,
+                        IDType = (TipoDocumentoIdentificativoEnum)idOtro.IDType,
+                        ID = idOtro.ID
                     };
                 }
             }
